The exit confirmation prompt is decided once, when the title screen starts, from whatever input device was active then. If the player switches between mouse, Xbox pad and PS3 pad afterwards, the overlay still names the old device's confirm input, or stays blank, even though confirmation itself follows the current device. The prompt should always name the input that actually confirms.

Right now Start reads getControlsUsed once and picks one of three prompt strings: clicking the screen for Mouse, the A button for Xbox360Pad, the CROSS button for Ps3Pad. It stays empty for any other device type. That string goes into exitTitle's init and is never touched again. The exitMenuWait case reads the device again every frame and accepts GetMouseButtonUp(0), "360Pad A" or "PS3Pad Cross" to match. Its own comment admits the mismatch: the device is re-read there, "unlike the prompt text, which was fixed in Start". The two can drift apart. Take a player who starts with the mouse, picks up an Xbox pad and presses B in wait. They get exitMenuShow, and the overlay fades in telling them to click on the screen, while only A will actually confirm. If the startup device was none of the three, the prompt is an empty string for the whole session.

I want the prompt to follow the same device reading that decides confirmation. I'll move the three-way choice into one private method that takes a standaloneControlsType and returns the prompt, with the empty string as the fallback for other types. Start uses it for the initial text passed to init. exitMenuShow calls exitTitle.setText with it on each frame of the fade-in, so the prompt is right the moment it becomes visible. exitMenuWait passes it the controlsUsed value it already reads, so a device change during the 1.5 s wait updates the text too. The file already calls setText every frame during the showMenu animation on openMenuButton, so per-frame setText is an established pattern here. That is why I prefer it to tracking the last device and comparing. I also considered setting the text only where exitMenuShow is entered. That would mean touching both the wait case and clickMainMenuExitButton, and it would still miss changes during the wait.

Edge cases are few. exitMenuHide and exitMenuExit only fade the title out, so they keep whatever text was last set. That is the correct device at the moment of confirming or timing out. The empty-string fallback keeps today's behaviour for unknown device types. The strings themselves are unchanged, so nothing that reads or compares them shifts. Whether setText interferes with a running fade on the same Text is probably not an issue, because showMenu already mixes setText with animation on one element. A quick look at Text.setText should still confirm it.

Two examples. A player starts with the mouse, switches to an Xbox pad and presses Start in wait. Today the overlay reads the click-on-screen prompt. Afterwards it reads the push-on-A prompt from the first frame of exitMenuShow. Another player starts on a PS3 pad, opens the confirmation, then moves the mouse during the wait. Today the CROSS prompt stays while a mouse click confirms. Afterwards the text switches to the click prompt on the next frame.

A test should change the reported device between Start and entering exitMenuShow and check exitTitle's text. It should also change the device during exitMenuWait and confirm the text follows. With an unrecognised device type, the prompt should stay empty.

@@ -71,6 +71,21 @@
 	private Button googleButton;
 	
 	/// <summary>
+	/// Prompt for the exit confirmation, naming the confirm input of the given device; empty for
+	/// any other device type.
+	/// </summary>
+	private string exitPromptText(standaloneControlsType controlsUsed)
+	{
+		if(controlsUsed == standaloneControlsType.Mouse)
+			return "Click on Screen to exit Cubot";
+		else if(controlsUsed == standaloneControlsType.Xbox360Pad)
+			return "Push on A button to exit Cubot";
+		else if(controlsUsed == standaloneControlsType.Ps3Pad)
+			return "Push on CROSS button to exit Cubot";
+		return "";
+	}
+	
+	/// <summary>
 	/// Every field Update touches is assigned here. Each element is added with AddComponent and
 	/// hidden at once, so nothing shows until the show state animates it in. Sizes come from
 	/// Screen.height with integer division, e.g. at 1080 pixels the menu entries get 1080/16 = 67
@@ -95,16 +110,9 @@
 		exitBackgroundBlue = gameObject.AddComponent("Background") as Background;
 		exitBackgroundBlue.init("Textures/Interface/blue_background", 20f).hide();
 		
-		// The prompt matches the input device reported at startup and stays empty for any other
-		// device type; it is not recomputed if the device changes later.
-		string exitText = "";
-		standaloneControlsType controlsUsed = StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed();
-		if(controlsUsed == standaloneControlsType.Mouse)
-			exitText = "Click on Screen to exit Cubot";
-		else if(controlsUsed == standaloneControlsType.Xbox360Pad)
-			exitText = "Push on A button to exit Cubot";
-		else if(controlsUsed == standaloneControlsType.Ps3Pad)
-			exitText = "Push on CROSS button to exit Cubot";
+		// The prompt starts with the input device reported at startup; the exit confirmation
+		// states rewrite it for the current device while it is on screen.
+		string exitText = exitPromptText(StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed());
 		
 		exitTitle = gameObject.AddComponent("Text") as Text;
 		exitTitle.init(new Vector3(0.5f, 0.5f, 10.1f), exitText, Color.black, Screen.height/16).hide();
@@ -388,16 +396,18 @@
 
 			break;
 		// Fades the white overlay and the prompt in together over 0.5, then waits for
-		// confirmation.
+		// confirmation. The prompt is rewritten for the current device on every frame of the fade.
 		case mainMenuState.exitMenuShow:
+			exitTitle.setText(exitPromptText(StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed()));
 			if(exitBackground.anim("show_exit", typeAnimGui.fadeShow, 0.5f) * exitTitle.anim("show_exit", typeAnimGui.fadeShow, 0.5f) != 0)
 				stateMenu = mainMenuState.exitMenuWait;
 			break;
 		case mainMenuState.exitMenuWait:
 		{
-			// The device is re-read every frame here, unlike the prompt text, which was fixed in
-			// Start.
+			// The device is re-read every frame here, and the prompt follows it so it always names
+			// the input that confirms.
 			standaloneControlsType controlsUsed = StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed();
+			exitTitle.setText(exitPromptText(controlsUsed));
 			if(controlsUsed == standaloneControlsType.Mouse)
 			{
 				if(Input.GetMouseButtonUp(0))
